The panel that asks iPad users to switch apps is hard to use with VoiceOver. Its one-sentence headline is read as two unrelated fragments, the close button is only a picture with no spoken name, and nothing tells VoiceOver that the screen behind the panel is out of play. We want the headline read as a single heading that gets focus when the panel appears, a close button that says what it does, focus kept inside the panel, and the standard escape gesture closing it just as the close button does. The panel must look the same as today.

The panel is a short interruption: a sentence, a download button and a close button. Sighted users take it in at a glance. Someone using VoiceOver moves through it element by element, and the present setup gives them little to go on. Everything it does for presentation is visual: fonts, colours, images, a clear background. The only accessibility-related call near the close button is SetAccessibilityId with "close_btn", which by its name is probably an identifier for automation and not something meant to be spoken.

The headline is the clearest case. It is one sentence laid out over two labels: moveToiPadLabel holds "Switch to the new iPad" and moveToiPadLabelLineTwo holds "groceries app". The split exists for layout, but VoiceOver treats each label as its own element. A user hears "Switch to the new iPad", which sounds complete and says the wrong thing, then has to swipe again to hear "groceries app" on its own. With the new setup the first label carries the spoken text "Switch to the new iPad groceries app", is marked as a heading, and the second label is no longer an element, so one stop gives the whole sentence.

I considered merging the two labels into one with a line break. That would fix the speech too, but both labels are outlets laid out elsewhere, presumably in the nib, and removing one would mean changing the layout as well and risking a visual shift. Overriding only what is spoken leaves the visible Text, Font, TextColor and Lines of both labels with the values they have today. I keep the two halves as constants and build the spoken sentence from them, so the words on screen and the words read aloud cannot drift apart when someone rewrites the headline.

The close button gets its look from SetBackgroundImage with icon_close.png, and a background image is not a name. I give it the spoken label "Close". It has to be set after the SetAccessibilityId call, because if that helper happens to touch the label as well, the later assignment wins. The identifier itself stays "close_btn". The word is hard-coded English, which matches how the headline is written; moving these strings into resources is worthwhile but is a separate job, and I don't want to assume a resource key that may not exist.

The next gap is containment. The background is cleared on purpose so that the presenting screen shows around the white panel. The dashboard container creates this controller and passes itself as the delegate, so it is probably the dashboard that remains visible behind. If the panel's view sits beside other views and is not presented modally by UIKit, VoiceOver can wander into content the user is not meant to be dealing with. Setting AccessibilityViewIsModal on the root view tells VoiceOver to ignore sibling views. If UIKit already isolates the panel, the setting does no harm.

Containment alone does not tell the user that anything has appeared. I therefore post a screen-changed notification with moveToiPadLabel as its argument, which asks VoiceOver to move focus to the headline. That belongs in ViewDidAppear and not in ViewDidLoad, because when the view loads it is not yet on screen and there is nothing to focus. If the view appears more than once, focus returns to the headline each time, which seems right for a panel with a single message. With VoiceOver off, the notification has no visible effect, so I see no need to test whether it is running.

Once focus is held inside the panel, there should be a quick way out. VoiceOver has a standard one, the two-finger scrub, which UIKit delivers as accessibilityPerformEscape along the responder chain. This controller does not handle it now, so scrubbing over the panel gets no answer from it. After the change, the same gesture calls CrossButtonPressed on the delegate and returns true to say it was handled. I export the selector explicitly under a method name of my own, so the code does not depend on how the UIKit binding declares that member.

I don't dismiss the controller from the escape handler, tempting as that looks. The header comment says that taps go to the delegate and that this controller never dismisses itself, and whoever presents the panel may have its own cleanup on close. Using the same delegate call keeps a single route out. It also means the handler relies on a delegate being present, exactly as a tap does. The constructor signature is unchanged, so the dashboard's construction with itself as the argument works as it does now, and the delegate interface needs no new member.

There is one effect outside VoiceOver to keep in mind. Automation that finds elements through the accessibility tree no longer sees the second headline label as an element, and a lookup by spoken text for the first one now has to expect the full sentence. The existing identifiers suggest such automation probably exists, so it should be checked for lookups on the headline text. Lookups by "close_btn" should not be affected, since I leave that call alone.

The header comment needs to grow a little. It describes how taps reach the delegate, and the escape gesture becomes a further route to the same place, so leaving it out would make the summary incomplete for the next reader.

A test can load the view with a stub delegate and check that the first label's AccessibilityLabel is the full sentence while its Text is still "Switch to the new iPad", that the second label is not an accessibility element, that the close button's label is "Close", and that the root view is modal for accessibility. Invoking the escape handler should return true and reach CrossButtonPressed exactly once. Focus movement and the scrub gesture itself are best confirmed on a device with VoiceOver on, including that the panel's ViewDidAppear fires in the way the dashboard shows it.

@@ -3,6 +3,9 @@
  * a user-defaults flag saying the banner has been shown, styles the outlet views, and builds a
  * download button inside the panel. Taps on the download and close buttons are passed to the
  * delegate given to the constructor, so this controller never dismisses itself.
+ *
+ * For VoiceOver the panel is modal, its two-line headline is read as one heading, and the escape
+ * gesture is passed to the delegate in the same way as a tap on the close button.
  */
 using System.Drawing;
 
@@ -16,6 +19,16 @@
 {
 	public partial class MoveiPadUsersToiPadAppViewController : UIViewController
 	{
+		// The headline is one sentence that is laid out over two labels.
+		private const string HeadlineLineOne = "Switch to the new iPad";
+		private const string HeadlineLineTwo = "groceries app";
+
+		// What VoiceOver reads for the headline, built from the visible lines so they always agree.
+		private const string SpokenHeadline = HeadlineLineOne + " " + HeadlineLineTwo;
+
+		// What VoiceOver reads for the close button, which shows only an image.
+		private const string SpokenCloseButton = "Close";
+
 		private IMoveiPadUsersDelegate moveiPadUsersDelegate;
 
 		public MoveiPadUsersToiPadAppViewController (IMoveiPadUsersDelegate inMoveiPadUsersDelegate) : base ("MoveiPadUsersToiPadAppViewController", null)
@@ -53,16 +66,26 @@
 			crossButton.SetBackgroundImage(UIImage.FromBundle("Images/Dashboard/icon_close.png"),UIControlState.Normal);
 
 			crossButton.SetAccessibilityId("close_btn");
+			// Set after the id, so that this is the text VoiceOver speaks for the button.
+			crossButton.AccessibilityLabel = SpokenCloseButton;
 
 			moveToiPadLabel.Font = UIFontExtensions.GaltatiaBoldFont(21f);
 			// The text colour is built from the components 120, 160 and 0.
 			moveToiPadLabel.TextColor = UIColorExtensions.CreateColor(120.0f, 160.0f, 0.0f);
-			moveToiPadLabel.Text = "Switch to the new iPad";
+			moveToiPadLabel.Text = HeadlineLineOne;
 			moveToiPadLabel.Lines = 2;
+
+			// The first label speaks for the whole headline, so that VoiceOver reads it as one
+			// sentence and lists it as a heading.
+			moveToiPadLabel.IsAccessibilityElement = true;
+			moveToiPadLabel.AccessibilityLabel = SpokenHeadline;
+			moveToiPadLabel.AccessibilityTraits |= UIAccessibilityTrait.Header;
 
 			moveToiPadLabelLineTwo.Font = UIFontExtensions.GaltatiaBoldFont(21f);
 			moveToiPadLabelLineTwo.TextColor = UIColorExtensions.CreateColor(120.0f, 160.0f, 0.0f);
-			moveToiPadLabelLineTwo.Text = "groceries app";
+			moveToiPadLabelLineTwo.Text = HeadlineLineTwo;
+			// Already read as part of the first label.
+			moveToiPadLabelLineTwo.IsAccessibilityElement = false;
 			moveToiPadLabelLineTwo.Lines = 2;
 
 			// The button is sized 297 by 31 and placed at (7, 215). These coordinates are inside
@@ -86,6 +109,10 @@
 			// The clear background lets the presenting screen show around the white panel.
 			this.View.BackgroundColor=UIColor.Clear;
 
+			// The presenting screen stays visible, but VoiceOver must not move into it while the
+			// panel is open.
+			this.View.AccessibilityViewIsModal = true;
+
             crossButton.TouchUpInside += (s, e) =>
             {
                 this.moveiPadUsersDelegate.CrossButtonPressed();
@@ -93,6 +120,32 @@
 			
 			moveView.AddSubview(DownloadiPadAppButton);
 		}
+
+		/// <summary>
+		/// moves VoiceOver to the headline once the panel is on screen,
+		/// so that the user hears why the screen has changed.
+		/// </summary>
+		public override void ViewDidAppear (bool animated)
+		{
+			base.ViewDidAppear (animated);
+
+			UIAccessibility.PostNotification (UIAccessibilityPostNotification.ScreenChanged, moveToiPadLabel);
+		}
+		#endregion
+
+		#region Accessibility
+
+		/// <summary>
+		/// handles the VoiceOver escape gesture (two-finger scrub) like a tap
+		/// on the close button. The delegate decides how the panel is closed.
+		/// </summary>
+		/// <returns>true, because the gesture is always handled here.</returns>
+		[Export ("accessibilityPerformEscape")]
+		public bool PerformAccessibilityEscape ()
+		{
+			this.moveiPadUsersDelegate.CrossButtonPressed();
+			return true;
+		}
 		#endregion
 
 }
